Scanning or typing the same product twice during a receipt adds a second, identical line to the grid, each with a quantity of 1. Repeated scans are the normal way stock is received, so one box of twelve items produces twelve lines. That clutters the screen and makes the quantity column pointless to review. At validation, each line also becomes its own detail record and its own stock update. When a product is already in the grid, entering it again should raise that line's quantity by one instead of adding a new line. The totals should still update as they do today.

Today the Enter handler on the restock box works the same way every time. It checks that the typed text exists as a reference or a barcode, depending on the combo box. It turns the text into a reference in tb_produitReferenceReas. It then runs the join over Tva, Famille, Designation and Produit and calls dataGrid_Produit.Rows.Add with the values and a quantity of 1. Nothing looks at what is already in the grid. The comment above Rows.Add says this openly: entering the same product twice adds a second row rather than raising the first row's quantity. For a screen fed by a barcode scanner, that is the main gap.

The right place for the check is after the reference is known and before the join runs. At that point both modes have converged on tb_produitReferenceReas.Text, so one comparison covers references and barcodes alike. Column 2 of the grid holds the product reference, and the validation loop already treats it as the key for the detail line and the stock update. So I match on that column. I put the search in a small private helper that walks dataGrid_Produit.Rows and returns the matching row or null. The handler then chooses between raising the quantity and appending a row.

I compare case-insensitively. In reference mode, tb_produitReferenceReas.Text is the text as typed. The grid cell holds the reference as the database returned it, because Rows.Add takes it from the join. Access text comparisons are probably case-insensitive, so "ab12" typed against a stored "AB12" passes the existence check. An ordinal comparison would then fail to see the row already in the grid and add a duplicate anyway. The helper also skips a new-row placeholder and any row whose reference cell is null, so it never calls ToString on nothing.

Raising the quantity means setting Cells[7].Value on the found row. Assigning a cell value from code raises CellValueChanged, and that handler rebuilds both totals from zero across all rows. So I need no separate total update. Take one row at 2.50 with quantity 1. Today a second scan gives two rows, a price total of 5.00 and a quantity total of 2. With the change it gives one row with quantity 2 and the same totals, 5.00 and 2. The totals handler does not care whether the units sit on one row or two, which is why the totals stay identical.

The quantity cell can be edited by hand. If the user typed something that is not a whole number, such as "2.5" or "abc", I cannot add one to it. Replacing it silently would hide the mistake, and appending a second row would bring back the duplicate. Validation already refuses such a value with "La quantité doit être un nombre entier", so I show that same message here. I leave the search box filled so the scan can be retried once the cell is fixed. That matches how a failed lookup already keeps its text for correction. On success the search box is cleared, just like after a successful add.

The existing-row branch skips the join query entirely. That is right, because the row already carries the designation, names, prices and VAT rate from its first scan. The connection is still closed once at the end of the handler as before, since that statement sits outside the branches I touch. The existence readers and the barcode-to-reference reader run exactly as they do now. A product unknown in Produit still stops with the same messages and leaves the grid unchanged.

Comments need mending in several places. The note above Rows.Add claims that duplicates become separate rows saved separately, which stops being true. The file's opening description says products are appended with a quantity of 1, and it should mention the increment. The summary of the Enter handler should say that a known product raises its row instead of appending. I also add a line to the CellValueChanged summary saying that a repeated scan recomputes the totals there, since that handler now serves this path too.

I rule out two other approaches. One is to merge duplicate rows only at validation. The grid would still grow line by line, and the user would never see a meaningful quantity before saving. The other is to group by reference in the insert loop, which would also change what the detail table receives for hand-entered duplicates. Doing it at entry keeps validation as it is and makes the screen show what will be written.

A test should scan the same reference twice and expect one row with a quantity of 2 and a quantity total of 2. It should do the same with a barcode, then with the reference typed in a different letter case. Every case should end with a single row. A further case should set a row's quantity to "abc", scan that product again, and expect the row count and cell unchanged and the search text kept. Finally, scanning two different products should still give two rows, each with quantity 1.

@@ -1,7 +1,8 @@
 /*
  * Records a goods receipt in the local Access database raar.accdb over OLE DB. A reference or
  * barcode typed into the restock box is checked against Produit, and the product's designation,
- * name, prices and VAT rate are appended to the grid with a quantity of 1. Three grid events
+ * name, prices and VAT rate are appended to the grid with a quantity of 1; a product already in
+ * the grid has that row's quantity raised by 1 instead. Three grid events
  * recompute the price and quantity totals from all rows after each change. Validation writes one
  * Entree row from the hidden invoice, date and supplier boxes and those totals, then one
  * detailEntree row per grid row, and adds each row's quantity to Produit.qte. The Connexion and
@@ -235,6 +236,7 @@
         /// Totals are rebuilt from zero on each call: the price is the sum of purchase price
         /// (column 4) times quantity (column 7), and the quantity is the sum of column 7. Rows at
         /// 2.50 × 2 and 1.20 × 3 give 5.00 then 8.60, with a quantity total of 5.
+        /// A repeated scan of a product already in the grid sets its quantity and lands here too.
         /// </summary>
         private void dataGrid_Produit_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -295,9 +297,27 @@
         }
 
         /// <summary>
+        /// Returns the grid row whose reference (column 2) matches the given one, ignoring case as
+        /// the Access lookup does, or null when the product is not in the grid yet.
+        /// </summary>
+        private DataGridViewRow LigneDuProduit(string reference)
+        {
+            foreach (DataGridViewRow grid_row in dataGrid_Produit.Rows)
+            {
+                if (grid_row.IsNewRow || grid_row.Cells[2].Value == null) continue;
+                if (string.Equals(grid_row.Cells[2].Value.ToString(), reference, StringComparison.OrdinalIgnoreCase))
+                {
+                    return grid_row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Enter starts a lookup: the typed text is checked as a reference or a barcode according
-        /// to the combo box, mapped to a reference, and the joined product data is appended as a
-        /// new grid row.
+        /// to the combo box, mapped to a reference, and either the quantity of the row already
+        /// holding that product is raised by 1 or the joined product data is appended as a new
+        /// grid row.
         /// </summary>
         private void tb_produitRefReassor_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -357,22 +377,42 @@
                                 SqlDataReaderEntree2.Read();
                                 tb_produitReferenceReas.Text = SqlDataReaderEntree2.GetValue(0).ToString();
                             }
-                            // The join reaches the VAT rate through the product's family
-                            // (Famille.idTva) and the display name through Designation, so a
-                            // product missing from either join returns no row.
-                            commande = new OleDbCommand("SELECT Designation.nom, Produit.nom, Produit.reference, Produit.gencode, Produit.prixHT, Produit.prixVenteTTC, Tva.taux FROM (Tva INNER JOIN Famille ON Tva.id = Famille.idTva) INNER JOIN (Designation INNER JOIN Produit ON Designation.id = Produit.idDesignation) ON Famille.id = Produit.idFamille Where Produit.reference = @reference", Connexion);
-                            commande.Parameters.AddWithValue("@reference", tb_produitReferenceReas.Text);
-                            OleDbDataReader data_reader = commande.ExecuteReader();
-                            data_reader.Read();
-                            // Values follow the grid's column order; the quantity starts at 1 and
-                            // "Supprimer" is the text on the delete button. Entering the same
-                            // product twice adds a second row rather than raising the first row's
-                            // quantity, and both rows are saved separately at validation.
-                            dataGrid_Produit.Rows.Add(data_reader.GetValue(0).ToString(), data_reader.GetValue(1).ToString(), data_reader.GetValue(2).ToString(), data_reader.GetValue(3).ToString(), data_reader.GetValue(4).ToString(), data_reader.GetValue(5).ToString(), data_reader.GetValue(6).ToString(), 1, "Supprimer");
-                            data_reader.Close();
-                            // The search box is emptied for the next scan, but only after a
-                            // successful add; on a failed lookup the text stays for correction.
-                            tb_produitRefReassor.Text = "";
+                            // A product already in the grid gets its quantity raised by 1 instead
+                            // of a second row; setting the cell raises CellValueChanged, which
+                            // recomputes both totals.
+                            DataGridViewRow ligneExistante = LigneDuProduit(tb_produitReferenceReas.Text);
+                            if (ligneExistante != null)
+                            {
+                                int qteExistante;
+                                if (int.TryParse(Convert.ToString(ligneExistante.Cells[7].Value), out qteExistante))
+                                {
+                                    ligneExistante.Cells[7].Value = qteExistante + 1;
+                                    tb_produitRefReassor.Text = "";
+                                }
+                                else
+                                {
+                                    // A quantity edited to something that is not a whole number
+                                    // is left for the user to fix; the search text stays.
+                                    MessageBox.Show("La quantité doit être un nombre entier", "Attention !");
+                                }
+                            }
+                            else
+                            {
+                                // The join reaches the VAT rate through the product's family
+                                // (Famille.idTva) and the display name through Designation, so a
+                                // product missing from either join returns no row.
+                                commande = new OleDbCommand("SELECT Designation.nom, Produit.nom, Produit.reference, Produit.gencode, Produit.prixHT, Produit.prixVenteTTC, Tva.taux FROM (Tva INNER JOIN Famille ON Tva.id = Famille.idTva) INNER JOIN (Designation INNER JOIN Produit ON Designation.id = Produit.idDesignation) ON Famille.id = Produit.idFamille Where Produit.reference = @reference", Connexion);
+                                commande.Parameters.AddWithValue("@reference", tb_produitReferenceReas.Text);
+                                OleDbDataReader data_reader = commande.ExecuteReader();
+                                data_reader.Read();
+                                // Values follow the grid's column order; the quantity starts at 1
+                                // and "Supprimer" is the text on the delete button.
+                                dataGrid_Produit.Rows.Add(data_reader.GetValue(0).ToString(), data_reader.GetValue(1).ToString(), data_reader.GetValue(2).ToString(), data_reader.GetValue(3).ToString(), data_reader.GetValue(4).ToString(), data_reader.GetValue(5).ToString(), data_reader.GetValue(6).ToString(), 1, "Supprimer");
+                                data_reader.Close();
+                                // The search box is emptied for the next scan, but only after a
+                                // successful add; on a failed lookup the text stays for correction.
+                                tb_produitRefReassor.Text = "";
+                            }
                         }
                     }
                     Connexion.Close();
